The weekly log archive only works if the program happens to be started on a Monday. If nobody opens it that day, that week's logKaydi rows are never exported. Next Monday's run only looks back seven days, so those rows stay in the table forever and are never archived. Archiving should catch up instead. On any run, every whole Monday-to-Sunday week that ended before the current week and still has rows should go to its own file under Arsiv and then be removed. The current week's rows stay until it has ended.

Today excele_aktar formats the day name with "dddd" and does nothing unless it reads "Monday" or "Pazartesi". On a Monday it selects rows whose Tarih lies between midnight seven days back and today's midnight. It writes them to a workbook named from today's date and the current time, and deletes the same range once the file exists. The whole design assumes the method runs every Monday. A week in which that does not happen is lost to the archive. The following Monday's window starts only seven days back, so the skipped rows fall outside every later window. Nothing else ever reads or deletes them.

The fix rests on a property the method already gives: rows are deleted as soon as they are archived. So whatever is left in logKaydi with a Tarih before the current week's Monday is, by definition, not yet archived. The method no longer needs to remember which weeks it has done. It asks the table for the oldest such row and works forward from that row's week. It handles one week at a time until it reaches the current week's Monday.

I compute the current week's Monday from DateTime.Today as bugun minus ((int)DayOfWeek + 6) % 7 days. That maps Monday to 0 and Sunday to 6, and it does not depend on the culture's day names, so the English/Turkish string comparison goes away. A "SELECT MIN(Tarih) ... WHERE Tarih < @Sinir" query gives the oldest pending row, or NULL when nothing older than this week is left. The same Monday arithmetic on that row's date gives the first week to archive. The loop then runs while hafta is before buPazartesi, stepping by seven days.

I considered the simpler variant the old lines almost suggest: drop the Monday check and export everything older than this Monday into a single file. It is less work, but it breaks the archive's shape. Today each file is one week, named after the Monday that closes it. A catch-up run would then produce one file with several weeks of logs under a single date. One file per week keeps the folder uniform, whether the week was archived on time or late.

Naming follows from that. The old name is today's date plus saat plus "_Log.xlsx". For each week I format tarih from bitis, the Monday that ends the week. That is exactly the date a run on that Monday would have used. A normal Monday run with only last week pending therefore produces the same name as before. A catch-up run writes several files whose dates differ, even though they share the single saat of the run, so they cannot overwrite each other. The SaveAs and File.Exists lines keep using tarih and saat unchanged. tarih is now declared inside the loop.

The bounds change from BETWEEN to Tarih >= @Baslangic AND Tarih < @Bitis, in both the select and the delete. BETWEEN is inclusive at both ends, so back-to-back weeks would both claim a row stamped exactly at Monday 00:00:00. The half-open range gives every row exactly one week. The old code also passed the lower bound as a string built with "d/M/yyyy 00:00:00", which leaves its meaning to how the engine parses that text. The upper bound was a DateTime. Both bounds are now DateTime values, as is the MIN boundary. That is also why I read the MIN result through Convert.ToDateTime. Tarih is probably a datetime column, since the old query already compared it against a DateTime.

Two examples. Suppose a run on Wednesday 15 May 2024 finds an oldest pending row on Thursday 2 May. The old lines see "Wednesday" and do nothing. The new lines take buPazartesi as 13 May. The oldest row's week starts on 29 April, because a Thursday gives (4 + 6) % 7 = 3 days back. Two weeks are handled: 29 April to 6 May into a file starting 06_05_2024, and 6 May to 13 May into one starting 13_05_2024. Rows from 13 May on stay. Now suppose a run on Monday 13 May at 9:05:07 with only last week pending. The old lines write 13_05_2024_9-5-7_Log.xlsx for the range from 6 May midnight to 13 May midnight inclusive. The new lines write the same file name for 6 May inclusive to 13 May exclusive. The only difference is a row stamped exactly at 13 May 00:00:00, which now waits for the current week's archive.

Empty weeks inside the span just produce no rows. The existing "if (sdr.Read())" guard then skips Excel, the file and the delete, so no empty workbooks appear. A second run in the same week finds MIN returning NULL. hafta then starts equal to buPazartesi, the loop body never runs, and nothing is written. That is the same quiet no-op as the old non-Monday runs.

Connection handling has to change. The old code closed baglanti only in the delete's finally block, and left it open on every other path for the next call to reuse. With a loop, closing it after the first week would break the following weeks. So the connection is opened once before the loop and closed once in a finally on the outer try, on every path. The comment that described the old one-path close becomes false and goes away. Each week's reader is also closed before the next week's query, so readers do not pile up across iterations.

Failure behaviour stays close to the old shape. If SaveAs throws, the inner finally still closes the workbook and quits Excel. The exception then reaches the outer catch, which stops the loop. The remaining weeks stay in the table and the next run picks them up. A failing delete is still swallowed as before. In that case the week's file exists but its rows remain, and a later run exports them again under a new time stamp. That is a duplicate file rather than lost data, which is the safer side.

Callers are unaffected in signature. AnaSayfa and the integration test both call new Arsiv().excele_aktar(). The visible difference is that a non-Monday call can now write files into Arsiv when old weeks are pending, which is the point of the task. The class summary has to say so, since "It acts only on Mondays" stops being true.

A test should pin down a few things. Seed rows in two older weeks and one row in the current week, then run on a non-Monday. Exactly two files should appear, named after the two closing Mondays, and only the current-week row should remain. A second run should add no file. A row stamped exactly at a Monday midnight should land in the week that starts there and in no other.

@@ -7,8 +7,9 @@
 namespace KBS_Bildirim
 {
     /// <summary>
-    /// Exports the previous week's logKaydi rows to an .xlsx file under Arsiv, then deletes those
-    /// rows. It acts only on Mondays.
+    /// Exports every whole week of logKaydi rows that ended before the current week's Monday to
+    /// its own .xlsx file under Arsiv, then deletes those rows. It runs on any day, so weeks
+    /// whose Monday was missed are archived on the next run.
     /// </summary>
     class Arsiv
     {
@@ -18,31 +19,46 @@
 
             DateTime now = DateTime.Now;
 
-            string gunadi = string.Format("{0:dddd}", DateTime.Now);
-            string tarih = string.Format("{0:dd_MM_yyyy}", DateTime.Now);
             // The time is written into the format string, so 9:05:07 gives "9-5-7", without
             // padding and without colons, which file names cannot contain.
             string saat = string.Format("{0:" + now.Hour + "-" + now.Minute + "-" + now.Second + "}", DateTime.Now);
-            // "dddd" follows the current culture, so both the English and the Turkish Monday names
-            // are accepted.
-            if (gunadi == "Monday" || gunadi == "Pazartesi")
+            // Every run, on any day, archives each whole Monday-to-Sunday week that ended before
+            // this week's Monday and still has rows, oldest first, one file per week. A missed
+            // Monday is caught up on the next run, and rows of the running week stay.
+            DateTime bugun = DateTime.Today;
+            DateTime buPazartesi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+            if (baglanti.State == System.Data.ConnectionState.Closed)
             {
-                DateTime birHaftaOnceBaslangic = DateTime.Now.AddDays(-7);
-                DateTime bugun = DateTime.Today;
-                // The range starts at midnight seven days back. The upper bound is today's
-                // midnight, so rows logged later today fall outside it.
-                string baslangic = birHaftaOnceBaslangic.ToString("d/M/yyyy 00:00:00");
-                if (baglanti.State == System.Data.ConnectionState.Closed)
+                baglanti.Open();
+            }
+            try
+            {
+                object enEski;
+                using (SqlCeCommand ilk = new SqlCeCommand("SELECT MIN(Tarih) FROM logKaydi WHERE Tarih < @Sinir", baglanti))
                 {
-                    baglanti.Open();
+                    ilk.Parameters.AddWithValue("@Sinir", buPazartesi);
+                    enEski = ilk.ExecuteScalar();
                 }
-                try
+                // MIN gives NULL when nothing older than this week is left, and then no week runs.
+                DateTime hafta = buPazartesi;
+                if (enEski != null && enEski != DBNull.Value)
                 {
-                    string cek = "SELECT tcpasport,durum,Tarih FROM logKaydi WHERE Tarih BETWEEN @BirHaftaOncesiBaslangic AND @Bugun ";
+                    DateTime ilkGun = Convert.ToDateTime(enEski).Date;
+                    hafta = ilkGun.AddDays(-(((int)ilkGun.DayOfWeek + 6) % 7));
+                }
+                while (hafta < buPazartesi)
+                {
+                    // The week runs from its Monday midnight inclusive to the next Monday midnight
+                    // exclusive, so no row falls into two weeks.
+                    DateTime bitis = hafta.AddDays(7);
+                    // The file carries the date of the Monday that closes the week, the name a run
+                    // on that Monday gives, so every week gets its own file.
+                    string tarih = string.Format("{0:dd_MM_yyyy}", bitis);
+                    string cek = "SELECT tcpasport,durum,Tarih FROM logKaydi WHERE Tarih >= @Baslangic AND Tarih < @Bitis ";
                     using (SqlCeCommand komut = new SqlCeCommand(cek, baglanti))
                     {
-                        komut.Parameters.AddWithValue("@BirHaftaOncesiBaslangic", baslangic);
-                        komut.Parameters.AddWithValue("@Bugun", bugun);
+                        komut.Parameters.AddWithValue("@Baslangic", hafta);
+                        komut.Parameters.AddWithValue("@Bitis", bitis);
                         SqlCeDataReader sdr = komut.ExecuteReader();
                         AnaSayfa AS = new AnaSayfa();
                         // Excel is started only if at least one row matched. With no rows, no file
@@ -86,26 +102,27 @@
                             {
                                 try
                                 {
-                                    string sil = "Delete from logKaydi WHERE Tarih BETWEEN @BirHaftaOncesiBaslangic AND @Bugun";
+                                    string sil = "Delete from logKaydi WHERE Tarih >= @Baslangic AND Tarih < @Bitis";
                                     SqlCeCommand cmd = new SqlCeCommand(sil, baglanti);
-                                    cmd.Parameters.AddWithValue("@BirHaftaOncesiBaslangic", baslangic);
-                                    cmd.Parameters.AddWithValue("@Bugun", bugun);
+                                    cmd.Parameters.AddWithValue("@Baslangic", hafta);
+                                    cmd.Parameters.AddWithValue("@Bitis", bitis);
                                     cmd.ExecuteNonQuery();
                                 }
                                 catch (Exception) { }
-                                finally
-                                {
-                                    // The connection is closed only on this path. Other paths
-                                    // leave it open, and the Closed check reuses it.
-                                    baglanti.Close();
-                                }
                             }
                         }
+                        sdr.Close();
                     }
+                    hafta = bitis;
                 }
-                catch (Exception) { }
             }
-
+            catch (Exception) { }
+            finally
+            {
+                // The connection stays open across all weeks and is closed once here, on every
+                // path, so the next run opens it again.
+                baglanti.Close();
+            }
         }
     }
 }
